A saved SCHET that is not formed yet shows neither the MO filter combo box nor the stored MO filter name, so the user cannot tell which filter it was saved with. Show the stored name whenever there is one, after every refresh, and hide the label otherwise.

Two places in RefreshData set the MO filter controls for a saved object, and they contradict each other. The first-refresh block hides MoFilterComboBox and shows MOFilterNameDbcTextBox. The branch just before the SCHET._Status._0 check, which handles an object that is not formed yet, then sets MOFilterNameDbcTextBox.Visible to false without looking at IsNew. For a saved object in that branch both controls end up hidden. An object waiting in the formation queue is probably in this state, though that still has to be checked against isFormed.

The first-refresh block has a second weakness: it runs only once. If an object starts as new in an open form and is later reloaded as saved, nothing in these lines hides the combo box while the object is still unformed. I therefore make the choice inside the unformed branch, which is evaluated on each refresh, and drop the two visibility assignments from the first-refresh block. Only deleting the line that hides the text box would not be enough, because a new object would then have nothing to keep the name box hidden. The formed branches set these controls themselves as far as I know, so they should not depend on the removed assignments.

Take a saved, unformed object whose siaMoFilterName is "A". At present the first refresh leaves the combo box and the name box both invisible. With the new lines the combo box is invisible, while the label and the name box are visible. If the stored name is null or empty, the combo box, the label and the name box are all hidden, so no label stands beside an empty space. For a new object the branch still only hides the name box and leaves the combo box and label alone.

The comment in the first-refresh block describes the MO filter switch, so it has to change as well. A test should pin down the saved object with a name, the saved object without one and the new object, and should refresh twice to show that the result does not depend on firstRefresh. Schet16Form, Schet66Form and Schet73Form derive from Schet03Form, so they get the same behaviour unless they override RefreshData.

@@ -303,11 +303,9 @@
                         FillNewTabPage(mf, ent.FullName, ent.FullName, (string)mf.Fields[SCHET_BUILDER.siaCondition].Value, FiltersTabControl);
                     }
 
-                    // For a saved object the warranty program is locked, and the MO filter appears
-                    // as its stored name instead of a selectable combo box.
+                    // For a saved object the warranty program is locked. The MO filter controls are
+                    // set by the status branches below on every refresh.
                     WarrantyProgramLinkBox.ForceReadOnly = true;
-                    MoFilterComboBox.Visible = false;
-                    MOFilterNameDbcTextBox.Visible = true;
                 }
 
                 // Contains matches any substring, so any description name holding "173", such as
@@ -347,7 +345,19 @@
                 SendButton.Enabled = false;
                 LoadActButton.Enabled = false;
                 StopProcessButton.Visible = false;
-                MOFilterNameDbcTextBox.Visible = false;
+                if (Schet.IsNew)
+                {
+                    MOFilterNameDbcTextBox.Visible = false;
+                }
+                else
+                {
+                    // A saved object shows its stored MO filter name instead of the combo box. The
+                    // label is hidden together with the name when nothing is stored.
+                    var hasMoFilterName = !string.IsNullOrEmpty(Schet.Fields[SCHET.siaMoFilterName].Value as string);
+                    MoFilterComboBox.Visible = false;
+                    MoFilterLabel.Visible = hasMoFilterName;
+                    MOFilterNameDbcTextBox.Visible = hasMoFilterName;
+                }
             }
             else if ((int)Schet.Fields[SCHET.sichStatus].Value == SCHET._Status._0)
             {
